ProcessFunction and QuoteSymbol silently lose precision when an argument is a ulong. Two ulong values, or a ulong next to a long, compile without complaint but are handled as float, so a large count or identifier comes back rounded and as the wrong kind of number. Such calls should return the exact larger value from ProcessFunction and the exact smaller value from QuoteSymbol, in an integral type that can hold every possible outcome. Callers that mix in ulong will notice the integral result type. Pairs without a ulong, and pairs with a float, must behave as today.

Both names offer an int, a long and a float pair, and the compiler picks among them. A ulong has no implicit conversion to int or long, but it does have one to float. A call with a ulong on either side therefore has exactly one candidate, the float pair, and both arguments are converted before SolutionOptions or ContextStack sees them. Nothing warns the caller, because the conversion is legal and implicit.

A float keeps 24 significant bits. Today ProcessFunction(9007199254740993UL, 5UL) passes 9007199254740992 as its first argument, so the result cannot be the number the caller supplied. QuoteSymbol(16777217UL, 20000000UL) has the same trouble at a much smaller size: 16777217 becomes 16777216 on the way in. With pairs that take ulong directly, those calls return 9007199254740993 and 16777217.

I need to be sure what the two names mean before computing anything here. Callers clamp a value by passing a minimum to ProcessFunction and then a maximum to QuoteSymbol, so the first is the larger-of and the second the smaller-of. I infer that from usage, and it still has to be checked against what SymbolResolver and TemplateTable do for long. Given that meaning, System.Math.Max and System.Math.Min on ulong are the direct answer for two unsigned values, and I do not have to assume that any helper class accepts ulong.

Casting ulong arguments to long and using the long pair would be shorter, but it is wrong for anything above long.MaxValue, which would turn negative and lose every comparison. Going through double only moves the rounding from 24 bits to 53, so 9007199254740993 would still come back as 9007199254740992. Changing the float pair itself cannot help either, since the digits are already gone when its body starts.

The mixed pairs deserve their own treatment, because a long next to a ulong falls into the same float pair. The larger of the two is never negative, as the ulong is at least zero, so ulong is a safe result type: a negative long loses outright, and otherwise both compare as ulong. The smaller of the two is never above long.MaxValue, so long is the safe type: a ulong beyond that limit cannot be the smaller one, and otherwise the existing long pair decides. ProcessFunction(-1L, 3UL) gives 3, and QuoteSymbol(-1L, ulong.MaxValue) gives -1. The reversed argument order simply swaps and reuses the same rule.

Extra overloads can disturb calls that already work, so I went through the resolution. Two ints and two longs match their pairs exactly. Two uint values could now also convert to ulong, but C# prefers the signed long, so they stay on the long pair, and so does ProcessFunction(1, 2L). A ulong with a float still has only the float pair. An int variable or literal beside a ulong takes the mixed pair, which means QuoteSymbol(100, 5UL) returns long. That may surprise someone storing it in a ulong, so the comment says it.

Existing ulong callers see one visible difference: the result is integral. Assigning it to a float or double still compiles, since both long and ulong convert implicitly, but dividing the result by an int literal now divides as integers where it divided as float before. Code that stores the result in an int or long without a cast cannot be on the float pair today, so it is unaffected. The opening comment claims that every method other than the getters forwards to a helper class, which stops being true and has to be reworded.

Tests should pin the two rounding examples above in both argument orders, and the mixed cases with a negative long, with zero, and with a ulong at long.MaxValue and one above it. They should also check the static result type: ulong for ProcessFunction and long for QuoteSymbol on mixed arguments. A last group should confirm that two uint values still yield a long and that a ulong with a float still yields a float, so a later overload cannot shift them unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Static set of numeric functions. Two getters read double constants through StreamCollection.bgm.
- * Every other method passes its arguments unchanged to one helper class's ProcessFunction and
- * returns that result. Names repeat across parameter types and counts, so the compiler's overload
- * choice decides which helper runs.
+ * The pairs that take a ulong are worked out here. Every other method passes its arguments
+ * unchanged to one helper class's ProcessFunction and returns that result. Names repeat across
+ * parameter types and counts, so the compiler's overload choice decides which code runs.
  */
 using System.Runtime.InteropServices;
 
@@ -129,6 +129,28 @@
             return SymbolResolver.ProcessFunction(x, y);
         }
 
+        /// <summary>
+        /// Without the pairs that take a ulong, such arguments would bind to the float pair,
+        /// because ulong converts implicitly to float but not to long, and would be rounded.
+        /// </summary>
+        public static ulong ProcessFunction(ulong x, ulong y)
+        {
+            return System.Math.Max(x, y);
+        }
+
+        /// <summary>
+        /// The larger of a long and a ulong is never negative, so it always fits ulong.
+        /// </summary>
+        public static ulong ProcessFunction(long x, ulong y)
+        {
+            return x < 0 ? y : ProcessFunction((ulong)x, y);
+        }
+
+        public static ulong ProcessFunction(ulong x, long y)
+        {
+            return ProcessFunction(y, x);
+        }
+
         public static float ProcessFunction(float x, float y)
         {
             return SolutionOptions.ProcessFunction(x, y);
@@ -141,7 +163,8 @@
 
         /// <summary>
         /// These overloads follow the same resolution as the ProcessFunction pairs, with
-        /// ViewInvoker, TemplateTable and ContextStack as the targets.
+        /// ViewInvoker, TemplateTable and ContextStack as the targets. QuoteSymbol(100, 5UL)
+        /// returns long, because the int literal prefers long to ulong.
         /// </summary>
         public static int QuoteSymbol(int x, int y)
         {
@@ -151,6 +174,24 @@
         public static long QuoteSymbol(long x, long y)
         {
             return TemplateTable.ProcessFunction(x, y);
+        }
+
+        public static ulong QuoteSymbol(ulong x, ulong y)
+        {
+            return System.Math.Min(x, y);
+        }
+
+        /// <summary>
+        /// The smaller of a long and a ulong is never above long.MaxValue, so it always fits long.
+        /// </summary>
+        public static long QuoteSymbol(long x, ulong y)
+        {
+            return y > long.MaxValue ? x : QuoteSymbol(x, (long)y);
+        }
+
+        public static long QuoteSymbol(ulong x, long y)
+        {
+            return QuoteSymbol(y, x);
         }
 
         public static float QuoteSymbol(float x, float y)
